The collected tax table is damaged whenever a report is produced. Blanking the repeated tax types and descriptions writes into the stored entries themselves. A second report run on the same data then sorts the blanked rows to the front and gives them wrong line IDs. Adding an already collected type/code/country afterwards slips past the duplicate check and stores it twice. Producing the tax table output should leave the collected entries untouched, so repeated reports give identical rows. Clearing and reading the shared list should also be as safe as adding to it.

Today every writer that meets a tax line calls `AddTaxTableEntry`. That method builds a `FlatTaxTable` under `_lock`, fills in its description and percentage from the two lookup sheets, and appends it to the static `_flatTaxTables`. `FixData` later sorts that static list, writes the sorted order back into the field, and walks it. For every entry after the first of a tax type it sets `TaxType` and `Description` to empty strings on the very object that sits in the list. It then returns those same objects. The comment above `FixData` says so openly: the blanking changes the stored entries themselves.

That one shortcut causes several faults. The list is the only record of what has been collected. After `FixData` has run once, part of that record is gone. The repeated rows no longer carry their tax type or description, and nothing can restore them, because the lookup is only consulted when an entry is added.

The duplicate check shows the first fault. Suppose the list holds (300, 301, RO) and (300, 302, RO). After one `FixData` call the second entry's `TaxType` is "". If any writer then calls `AddTaxTableEntry("300", "302", "RO")`, the `Any` test looks for `TaxType == "300"`. It finds no match and appends a fresh full entry. The same triple is now stored twice, which is exactly what the summary on `AddTaxTableEntry` promises cannot happen.

Calling `FixData` a second time shows the other fault. With the same two entries, the first call returns "300"/"tax300" and ""/"tax300", as intended. On the second call the stored list already holds "300" and "". `OrderBy` puts the empty string first, so `current` becomes "" for that row, whose LineID turns into "tax". The row of code 301 then starts a new group with "300". The output rows come out in a different order, and one of them has a meaningless LineID. The static list is documented as shared across instances and runs, so a second report in the same process is not an exotic case.

The fix I want is to separate what is collected from what is emitted. The stored entries become a private nested type, `TaxTableEntry`. It carries the type, code and country as read-only values set in its constructor, plus the looked-up description and an optional percentage. `FixData` builds brand-new `FlatTaxTable` rows from these entries on every call. The blanking then only ever happens on output rows, and the collected data never changes after it is added.

I consider the alternative of keeping `FlatTaxTable` in the list and cloning each object inside `FixData`. That would need a copy routine for a model defined elsewhere. It would silently miss any property added to that model later. It would also keep the temptation to mutate the stored objects in other places. A dedicated entry type that holds only what this class looks up makes the boundary explicit. The field is private, so renaming it to `_taxEntries` and marking it `readonly` affects nothing outside. Once `FixData` stops reassigning the field, `readonly` also documents that the list object itself is never swapped.

The percentage needs care. Today, when no row matches in the code sheet, `TaxPercentage` is simply not assigned and keeps whatever default the model gives it. I store it as `double?` on the entry and copy it into the output row only when it has a value. That keeps the default exactly as before, whatever the model's property type is. The description stays null when no type row matches, as it does now, and `BaseRate` is still 1.

The grouping logic in `FixData` keeps its meaning. The old loop set `current` on the first entry, blanked on equality, and moved `current` on any other type. Because `AddTaxTableEntry` rejects empty types, `current` is never null after the first entry. So the loop reduces to this: a row is a repeat when `current` is already set and equals the entry's type, and `current` then always takes the entry's type. The LineID is still "tax" plus the group's type, so a repeat row gets the type of the row that opened its group. A small helper, `BuildRow`, turns an entry plus the group type and the repeat flag into a `FlatTaxTable`. That keeps the loop short.

Sorting still uses `OrderBy(a => a.TaxType)`, which is stable. Entries of one type therefore still appear in the order they were added. The sort now works on a snapshot, though, and no longer reorders the stored list. For a first call the output order is identical to today's. On later calls it stays identical instead of drifting, because the stored list is always in insertion order and never contains blanked types.

The shared list is appended under `_lock`, but `ClearTaxTable` and `FixData` currently touch it without the lock. If a writer is still adding while the list is cleared or enumerated, the list can be modified mid-enumeration. Now that `FixData` takes a snapshot anyway, I take that snapshot inside the lock and wrap the clear in the lock too. Every access to the list then goes through the same guard. The snapshot is taken by `ToList()` after `OrderBy`, so the loop and the row building run outside the lock. The lock is not held while the output is built.

One thing a caller can notice is that `FixData` now returns new `FlatTaxTable` objects on every call rather than the stored ones. Anything that modified the returned rows in order to influence a later report would no longer do so. I expect nothing depends on that, since the rows were already reshaped in place and any such dependence would have been fragile. Callers that add entries keep passing strings in the same way. The four writers call `AddTaxTableEntry(type, code, country)` with strings, and the signature, the "RO" default and the empty-argument early return are all untouched. The lookup filters, including the unquoted `TaxCode` filter, are also left exactly as they are. That concern is separate from this change.

The comments need to follow the behaviour. The file header now says that the blanking is applied to fresh output rows and that `FixData` can be called repeatedly. The `AddTaxTableEntry` summary says that the duplicate check also holds after a report has been produced. The `ClearTaxTable` summary mentions the lock. The `FixData` summary drops the sentence about changing the stored entries. The comment about a missing lookup row now explains that the percentage stays unset on the entry, so the output row keeps its default.

For tests I want several cases. Add (300, 301, RO) and (300, 302, RO). Call `FixData` with an "l" header twice and assert that both calls return "300"/"tax300" and then ""/"tax300", with equal descriptions and percentages. Next, add (300, 302, RO) again after the first `FixData` and assert that the following output still has two rows. Another case should cover interleaved types: entries of 400 and 300 added in that order must come out with 300 first, and each group's LineID must follow its own type. A header other than "L" must still return an empty list and leave the stored entries intact for a later call. Finally, `ClearTaxTable` must empty the output of the next `FixData`, and a later add must reuse the loaded lookup tables.

@@ -2,9 +2,10 @@
  * Collects distinct tax type, code and country entries in a static list as other writers call
  * AddTaxTableEntry. Each entry takes a description and a percentage from two embedded Excel
  * sheets, which are read on the first add that reaches the lookup. FixData returns the collected
- * list only when HeaderComment is "L" in any case. The list is sorted by tax type, and the type
- * and description are blanked on repeats within a type. ClearTaxTable empties the list but keeps
- * the loaded lookup sheets.
+ * list only when HeaderComment is "L" in any case. The output is sorted by tax type, and the type
+ * and description are blanked on repeats within a type. The blanking is done on fresh output rows,
+ * so the collected entries keep their values and FixData can be called any number of times.
+ * ClearTaxTable empties the list but keeps the loaded lookup sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,38 @@
     public class TaxTable : BaseWriter<FlatTaxTable>, IWriter
     {
         /// <summary>
-        /// Shared across all instances and runs. Entries stay until ClearTaxTable is called.
+        /// One collected tax entry, kept exactly as it was looked up. FixData never changes these
+        /// and builds its output rows from them instead.
         /// </summary>
-        private static List<FlatTaxTable> _flatTaxTables = new();
+        private sealed class TaxTableEntry
+        {
+            public TaxTableEntry(string taxType, string taxCode, string country)
+            {
+                TaxType = taxType;
+                TaxCode = taxCode;
+                Country = country;
+            }
+
+            public string TaxType { get; }
+            public string TaxCode { get; }
+            public string Country { get; }
+            public string? Description { get; set; }
+            public double? TaxPercentage { get; set; }
+        }
+
+        /// <summary>
+        /// Shared across all instances and runs, in the order the entries were added. Entries stay
+        /// until ClearTaxTable is called.
+        /// </summary>
+        private static readonly List<TaxTableEntry> _taxEntries = new();
         private static System.Data.DataTable _taxTypeData = null;
         private static System.Data.DataTable _taxCodeData = null;
         private static object _lock = new object();
 
         /// <summary>
         /// Empty type or code, or an existing type/code/country triple, adds nothing. The duplicate
-        /// check and the Add happen inside the lock, so entries added at once are kept once.
+        /// check and the Add happen inside the lock, so entries added at once are kept once. Since
+        /// FixData never blanks the stored entries, a triple stays recognised after a report is built.
         /// </summary>
         public static void AddTaxTableEntry(string TaxType, string TaxCode, string Country = "RO")
         {
@@ -41,7 +64,7 @@
 
             lock (_lock)
             {
-                if (_flatTaxTables.Any(a => a.TaxType == TaxType && a.TaxCode == TaxCode && a.Country == Country))
+                if (_taxEntries.Any(a => a.TaxType == TaxType && a.TaxCode == TaxCode && a.Country == Country))
                 {
                     return;
                 }
@@ -67,46 +90,44 @@
                     workbook.Close();
                 }
 
-                FlatTaxTable flatTaxTable = new()
-                {
-                    TaxType = TaxType,
-                    TaxCode = TaxCode,
-                    Country = Country,
-                    BaseRate = 1d,
-                };
+                TaxTableEntry entry = new(TaxType, TaxCode, Country);
                 // TaxType is quoted in its filter, but TaxCode is inserted without quotes, so the
                 // filter reads it as a number rather than as text.
                 var rowDescription = _taxTypeData.Select($"TaxType = '{TaxType}'").FirstOrDefault();
                 var rowTax = _taxCodeData.Select($"TaxCode = {TaxCode}").FirstOrDefault();
-                // When a lookup row is missing, Description stays null and TaxPercentage keeps its
-                // default.
+                // When a lookup row is missing, Description stays null and TaxPercentage stays unset,
+                // so the output row keeps its default.
                 if (rowDescription != null)
                 {
-                    flatTaxTable.Description = rowDescription["Description"].ToString();
+                    entry.Description = rowDescription["Description"].ToString();
                 }
 
                 if (rowTax != null)
                 {
-                    flatTaxTable.TaxPercentage = Convert.ToDouble(rowTax["TaxPercentage"]);
+                    entry.TaxPercentage = Convert.ToDouble(rowTax["TaxPercentage"]);
                 }
 
-                _flatTaxTables.Add(flatTaxTable);
+                _taxEntries.Add(entry);
             }
         }
 
         /// <summary>
-        /// Only the collected entries are cleared, while the cached lookup tables are kept.
+        /// Only the collected entries are cleared, while the cached lookup tables are kept. The clear
+        /// takes the same lock as the adds, so it never runs in the middle of one.
         /// </summary>
         public static void ClearTaxTable()
         {
-            _flatTaxTables.Clear();
+            lock (_lock)
+            {
+                _taxEntries.Clear();
+            }
         }
 
         /// <summary>
         /// The models argument is ignored, and the output is built from the static list. OrderBy is
         /// stable, so entries of one type keep the order in which they were added. Example: two
-        /// sorted entries of type 300 give "300" and then "", both with LineID "tax300". The
-        /// blanking changes the stored entries themselves.
+        /// sorted entries of type 300 give "300" and then "", both with LineID "tax300". Every call
+        /// returns new rows, and the stored entries are neither reordered nor blanked.
         /// </summary>
         public override List<FlatTaxTable> FixData(XMLHeaderVM headerInfo, List<FlatTaxTable> models)
         {
@@ -117,31 +138,45 @@
                 return rez;
             }
 
-            _flatTaxTables = _flatTaxTables.OrderBy(a => a.TaxType).ToList();
+            List<TaxTableEntry> sorted;
+            lock (_lock)
+            {
+                sorted = _taxEntries.OrderBy(a => a.TaxType).ToList();
+            }
 
             string? current = null;
-            foreach (FlatTaxTable model in _flatTaxTables)
+            foreach (TaxTableEntry entry in sorted)
             {
-                if (current == null)
-                {
-                    current = model.TaxType;
-                }
-                else if (current == model.TaxType)
-                {
-                    model.TaxType = "";
-                    model.Description = "";
-                }
-                else
-                {
-                    current = model.TaxType;
-                }
-                rez.Add(model);
-                // LineID uses current, the group's type, so blanking TaxType above does not change
-                // it.
-                model.LineID = "tax" + current;
+                bool repeat = current != null && current == entry.TaxType;
+                current = entry.TaxType;
+                rez.Add(BuildRow(entry, current, repeat));
             }
 
             return rez;
         }
+
+        /// <summary>
+        /// Builds a new output row from a stored entry. A repeat within a type gets an empty type and
+        /// description, while LineID always uses the group's type.
+        /// </summary>
+        private static FlatTaxTable BuildRow(TaxTableEntry entry, string groupType, bool repeat)
+        {
+            FlatTaxTable row = new()
+            {
+                TaxType = repeat ? "" : entry.TaxType,
+                TaxCode = entry.TaxCode,
+                Country = entry.Country,
+                BaseRate = 1d,
+                Description = repeat ? "" : entry.Description,
+                LineID = "tax" + groupType,
+            };
+
+            if (entry.TaxPercentage.HasValue)
+            {
+                row.TaxPercentage = entry.TaxPercentage.Value;
+            }
+
+            return row;
+        }
     }
 }
